When device discovery finds an iTS-100 in bootloader mode, it finishes without closing the session, even if the caller asked for a disconnect after loading. The same request is honoured for a device running its normal firmware. A requested disconnect should take effect in both modes, so that a device in bootloader is not left held open. Without that request the session must stay open, as today.

Discovery has two successful exits. When `device.BootloaderModeProperty.Value` is true, the method logs the bootloader message and returns at once with `DeviceDispatcherDiscoverStatus.Accepted`. Otherwise it runs on to the end, sets the status to Success, and only there looks at `DeviceReloadFlags.DisconnectAfterLoad` and calls `client.DisconnectAsync()`. The comment at that point states the rule plainly: the session stays open unless the caller asks for a disconnect. The bootloader exit breaks that rule, because it returns before anything checks the flag. The caller gets the same Accepted status in both cases, so nothing in the result says the request was ignored.

Take `flags` equal to `DisconnectAfterLoad` and a device whose bootloader property is true. At present the method logs, returns Accepted and never calls `DisconnectAsync`. With the change it calls `DisconnectAsync` once, then logs and returns the same Accepted result. With the same flags and the property false, there is one disconnect today and there is still one afterwards. With `flags` equal to `ManufactoryInfo` alone, neither exit disconnects, before or after.

I could copy the flag check into the bootloader branch, but two copies of the same rule are how the exits would drift apart again. Moving the check above the branch is no good either, since the ordinary path has to finish its reads before the session goes away. Wrapping everything in a `finally` would reach further than needed: it would also disconnect when an exception leaves the method, which is a different decision. So I put the check in one small private helper that takes the session and the flags, and both exits await it just before their closing log message. That keeps the present order on the ordinary path, where the disconnect comes first and the log line second. The helper returns a `ValueTask`, so I await it with the standard `ConfigureAwait(false)`; inside it the disconnect call keeps its `FreeContext()` form.

The bootloader exit tests the property on the device, not the outcome of a particular read, so the disconnect applies whenever that exit is taken, however the property came to be true. If `DisconnectAsync` throws, the exception now leaves through the bootloader exit as it already does through the ordinary one; I see no reason to treat the two differently. One thing still has to be checked: whether any caller passes `DisconnectAfterLoad` and then relies on the session staying open for a device in bootloader, for example to start a firmware update. That would contradict the flag's name, so it is probably not the case.

A test should pin down four combinations: bootloader or not, with the flag set or clear. The disconnect should happen exactly once when the flag is set and not at all when it is clear, and every combination should still return Accepted. The case that fails today is bootloader with the flag set.

@@ -89,6 +89,9 @@
 
 		if(device.BootloaderModeProperty.Value)
 		{
+			// Nothing more is read in this mode, but a requested disconnect still applies.
+			await DisconnectIfRequestedAsync(client, flags).ConfigureAwait(false);
+
 			logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE => Bootloader");
 
 			return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
@@ -119,15 +122,23 @@
 
 		// Set even when reads above failed; each failure already stored a placeholder.
 		device.UpdateDeviceStatus(DeviceProperties.DeviceStatusDesc.Success);
-		// The session stays open unless the caller asks for a disconnect.
+		await DisconnectIfRequestedAsync(client, flags).ConfigureAwait(false);
+
+		logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE");
+
+		return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
+	}
+
+	/// <summary>
+	/// The session stays open unless the caller asks for a disconnect. Every accepted discovery
+	/// has to pass through here, whether the device is in bootloader or not.
+	/// </summary>
+	private static async ValueTask DisconnectIfRequestedAsync(IglaSession client, DeviceReloadFlags flags)
+	{
 		if(flags.HasFlagFast(DeviceReloadFlags.DisconnectAfterLoad))
 		{
 			await client.DisconnectAsync()
 						.FreeContext();
 		}
-
-		logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE");
-
-		return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
 	}
 }
